Two read-only lookups on the player's data do far more work than their answers need. Asking for the arena card group assembles every card group from the album and keeps only one. Asking whether a camp has any available level builds the whole list of level groups, activities included, only to see whether it is empty. Pages that ask such questions while drawing or refreshing pay for garbage and table walks each time. Each lookup should cost only what its own answer requires, with the same answers, order and empty slots as today.

I start with the arena group. PVPCardGroupData indexes into CardGroupDataList, and that property has no stored result: each read walks AllCardGroupList, makes a list per group and looks every id up in CardAlbum. So reading the arena's cards resolves all the other groups too, and those lists are dropped at once. The cost grows with the number of groups, although the answer never depends on any group but the last.

The second case has the same shape. CheckAvaliableCampLevel returns GetAvaliableLevels(mode, camp).Count > 0. To reach that count, the present code fetches the activities, walks the entire LevelGroupTable and constructs a LevelGroup for each match. The caller gets a bool. A single matching group settles it, yet the walk carries on to the end of the table, and every further match with a required group pays for an IsLevelGroupClear check as well as an object.

Some numbers make it concrete. Suppose there are five groups of five slots and the arena's is at index 4. Today one read of PVPCardGroupData does 25 album lookups and fills five card lists inside an outer list. Resolving that group alone takes 5 lookups and one list. If its ids are "a", "" and "b", and the album holds only "a", both ways give the card for "a", then null, then null, because the per-id rule is unchanged. For the level check, suppose twelve groups match a mode and camp: today twelve LevelGroup objects are made to answer true; afterwards none are, and the walk stops at the first match. When nothing matches, the whole table is still walked and the answer is still false.

The tempting alternative is to cache the resolved groups. I don't want that here: AllCardGroupList and CardAlbum are public, and callers do write into them directly, the group editor replacing a whole group by index and the message handling putting cards into the album. A cache would need invalidating at each of those places, and a missed one would show stale cards. Doing less work per read has no such risk, and each read still returns fresh lists that a caller may alter freely.

So the resolving of one group moves into a private method, CardsOfGroup, which both properties use. That keeps the rule that a missing card becomes null in one place. Since the sizes are known beforehand, I also give the lists their capacity, which avoids regrowing them. CardGroupDataList still returns every group in order, which matters because the main scene picks the current group out of it by index.

For the levels, the mode, camp and required-group conditions become a private predicate, IsAvaliable, used by both the list and the check. Copying the conditions into the check would be shorter, but the two could then drift apart, and a camp might be reported as available with an empty list behind it. The spelling follows the existing method names. The camp rule stays: a negative camp accepts every camp, and a required group of 0 means there is no requirement. The cheap comparisons still come before the clear check.

There are small differences in failure cases. The arena read no longer touches the other groups, so a null id in one of them can't break it; an arena index beyond the list still throws the same out-of-range exception, since it is still a List indexer that is asked. The level check no longer calls GetActivities or the LevelGroup constructor. Both are probably plain reads, but I should check that nothing relies on that call to refresh activities.

Tests should pin down that PVPCardGroupData equals the last entry of CardGroupDataList, including an empty slot and an id absent from the album, and that replacing a group or adding a card is seen on the next read. For the levels, CheckAvaliableCampLevel should agree with whether GetAvaliableLevels is non-empty for a specific camp, for -1, for a mode with no groups, and on both sides of clearing a required group.

@@ -54,21 +54,25 @@
 		/// <summary>The cards of each card group, from the album; an empty slot is null.</summary>
 		public List<List<Card>> CardGroupDataList {
 			get {
-				List<List<Card>> groups = new List<List<Card>>();
-				foreach (List<string> ids in AllCardGroupList) {
-					List<Card> group = new List<Card>();
-					foreach (string id in ids) {
-						Card card;
-						group.Add(CardAlbum.TryGetValue(id, out card) ? card : null);
-					}
-					groups.Add(group);
-				}
+				List<List<Card>> groups = new List<List<Card>>(AllCardGroupList.Count);
+				foreach (List<string> ids in AllCardGroupList) groups.Add(CardsOfGroup(ids));
 				return groups;
 			}
 		}
 
+		/// <summary>The cards of the arena's group; the other groups are not looked up.</summary>
 		public List<Card> PVPCardGroupData {
-			get { return CardGroupDataList[Common.MaxCardGroupNum - 1]; }
+			get { return CardsOfGroup(AllCardGroupList[Common.MaxCardGroupNum - 1]); }
+		}
+
+		/// <summary>The cards with the ids, from the album; an empty slot is null.</summary>
+		List<Card> CardsOfGroup(List<string> ids) {
+			List<Card> cards = new List<Card>(ids.Count);
+			foreach (string id in ids) {
+				Card card;
+				cards.Add(CardAlbum.TryGetValue(id, out card) ? card : null);
+			}
+			return cards;
 		}
 
 		PlayerLevelData LevelData {
@@ -151,15 +155,23 @@
 			List<Activity> activities = GameApp.Instance.ActivityData.GetActivities();
 			List<LevelGroup> groups = new List<LevelGroup>();
 			foreach (LevelGroupInfo info in CommonData.Instance.LevelGroupTable.Values) {
-				if (info.m_Mode != mode || (camp >= 0 && info.m_Camp != camp)) continue;
-				if (info.m_RequiredGroup != 0 && !IsLevelGroupClear(info.m_RequiredGroup)) continue;
+				if (!IsAvaliable(info, mode, camp)) continue;
 				groups.Add(new LevelGroup(info, activities));
 			}
 			return groups;
 		}
 
+		/// <summary>Whether GetAvaliableLevels has any group to give; stops at the first one.</summary>
 		public bool CheckAvaliableCampLevel(int mode, int camp) {
-			return GetAvaliableLevels(mode, camp).Count > 0;
+			foreach (LevelGroupInfo info in CommonData.Instance.LevelGroupTable.Values)
+				if (IsAvaliable(info, mode, camp)) return true;
+			return false;
+		}
+
+		/// <summary>Whether the group is of the mode and the camp (-1: every camp) and its required group is cleared.</summary>
+		bool IsAvaliable(LevelGroupInfo info, int mode, int camp) {
+			if (info.m_Mode != mode || (camp >= 0 && info.m_Camp != camp)) return false;
+			return info.m_RequiredGroup == 0 || IsLevelGroupClear(info.m_RequiredGroup);
 		}
 
 		/// <summary>The group of the training battle at the index.</summary>
